Help pages can only be left by tapping through every one of them. That is fine for the short ranges a new player gets, but someone who opens the full set again has to step past all the pages they already know before the next scene loads. In the full set, let the player press and hold in one spot for a moment to go straight to the next scene. Lifting the finger after that must not also count as a tap. Short taps, drags and the first-time ranges should keep working as they do now.

The only way out of help today is forward, one page at a time. The header comment says as much: a page per tap, and passing the last one loads the scene named in nextScene. ProcessTouch acts on the frame where no touch is left and lastTouch is set, and there it raises currentPage by one. Nothing in it looks at how long the finger was down.

The cost depends on the range. The default branch of the switch sets minPage to 0 and maxPage to 7, so a player in that branch needs seven taps to reach the next scene. The other branches serve particular values of PlayFirstTime, and the one just above even bumps that setting as it runs. Those are the teaching runs, while the default branch is where a returning player most likely ends up.

The menu and the toolbar both set nextScene, and the menu then loads Help directly, so reopening help is an ordinary thing to do. Someone who wants to check a single page and get on with it is the person this is for. The destination is already known through nextScene, so leaving early needs no new information, only a second way to reach EndHelp.

I choose press and hold because ProcessTouch already receives everything it needs on every frame: a count and the positions. A button on the screen would need an object placed in the scene and a hit test, neither of which this component can supply by itself. A double tap is worse, because the first tap would turn a page before the second one arrived, or every single tap would have to wait.

I also consider a swipe that returns to the previous page, but that rests on how the animator reacts when helpPage goes down, which would have to be checked in the controller. Leaving early calls the same EndHelp that the last page uses, so it asks nothing new of the animation. It also answers the actual complaint, which is the number of taps before the next scene.

The skip belongs to the full run only. A new player may well rest a finger on the screen while reading, and losing the lesson that way would be a bad trade. So canSkip starts false and only the default branch turns it on. In the other ranges the hold test is never even evaluated, because canSkip comes first in the condition, and a long press there still does what it does now.

Time is the first thing to settle. Help can be opened on the way to PlayTrack, so a paused game may have left the time scale at zero; I have not confirmed that, but it is probable enough to avoid scaled time. Time.realtimeSinceStartup runs regardless. A default of 1.5 seconds is well above an ordinary tap, and skipHoldTime is a public field so it can be tuned in the inspector.

Next is movement. A finger is never perfectly still, so the hold needs some tolerance, and a fixed pixel count would mean different things on different screens. I express it as a share of the screen height, 0.05 by default. When the finger strays further than that from where the hold began, the clock starts again from the new position. A continuous drag therefore keeps restarting it, and lifting the finger still turns the page.

Take the full run on page 0 with a screen 1000 pixels high, and a finger resting at (400, 300) for two seconds. Under the present lines each frame only stores the position in lastTouch, and on release currentPage goes from 0 to 1. Under the new lines the first frame records the position and the time, and the first frame at or past 1.5 seconds calls SkipHelp, so the next scene is requested while the finger is still down.

With the same screen the tolerance is 50 pixels. If the finger slides to (430, 340) it is exactly 50 away, which is not greater than the limit, so the clock keeps running. At (440, 340) the distance is about 56.6, so the hold restarts there. A press of 0.3 seconds at (400, 300) never reaches the limit, and its release moves currentPage from 0 to 1 exactly as now.

The release after a skip needs care. The scene may not change within the same frame, since ScreenLoader probably takes a moment, and lastTouch is still set when the finger goes up. Without protection that release would raise currentPage and could turn a page during the load, and the held finger would ask for the scene again on every frame. A skipped flag, checked at the top of ProcessTouch, stops both.

EndHelp is also reached in the ordinary way, from the last page. A hold started during that load has nothing left to skip, so EndHelp clears canSkip before it loads the scene. I leave ordinary taps during that moment alone, because changing how they behave is not part of this request. The call to LoadLevel keeps its arguments, so whichever scene was chosen still loads in the same manner.

More than one finger should not skip. Any count other than 1 clears holding, so a second finger abandons the hold, and when one finger remains the clock starts from zero again. The mouse needs nothing extra, as long as Update keeps passing a pressed button as a count of 1, which its ProcessTouch(count, touches) call suggests. The signature and the return value stay as they are, and the header comment has to mention the hold, because it says the method acts when a touch ends.

A test should drive ProcessTouch directly. In the full run, a steady single touch past the limit must request the next scene once, and a following count of 0 must leave currentPage alone. A short touch must advance one page, a wandering one must not skip, and a first-time range must ignore the hold. One thing remains outside the code: nothing on screen tells the player about the gesture, so the page artwork probably deserves a hint.

@@ -2,7 +2,9 @@
  * Steps through help pages, one per tap, showing each page's instructions and setting the
  * animator's helpPage to the page number. Settings.Instance.PlayFirstTime picks the range of
  * pages, and passing the last one loads the scene named in nextScene. Update feeds mouse or touch
- * into ProcessTouch, which acts when a touch ends.
+ * into ProcessTouch, which turns the page when a touch ends. In the full run of pages, holding one
+ * finger (or the mouse button) still for skipHoldTime seconds leaves help at once and loads
+ * nextScene without showing the remaining pages.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	
 	public Renderer[] trickPageDisable;
 	public Renderer[] trickPageEnable;
+	
+	// how long, in seconds, a touch has to rest in one place to skip the remaining pages
+	public float skipHoldTime = 1.5f;
+	
+	// how far a resting touch may stray before the hold starts over, as a share of screen height
+	public float skipHoldDrift = 0.05f;
 	
 	private int currentPage;
 	private int minPage;
@@ -44,6 +52,9 @@
 				Settings.Instance.PlayFirstTime++; // last level, bump this up
 				break;
 			default:
+				// The full run of seven pages. Only this one can be skipped; the shorter first-time
+				// ranges are meant to be read.
+				canSkip = true;
 				minPage = 0;
 				maxPage = 7;
 				break;
@@ -79,10 +90,33 @@
 	
     bool mouseDown = false;
     private Vector2 lastTouch = Vector2.zero;
+
+    // state of the hold that skips the remaining pages
+    private bool canSkip = false;
+    private bool skipped = false;
+    private bool holding = false;
+    private Vector2 holdPosition = Vector2.zero;
+    private float holdStart = 0f;
+
     public bool ProcessTouch(int count, MouseAsTouch[] touches) {
         bool didTouch = false;
+
+        // The finger is still down when a hold skips the pages, so its release must not turn a
+        // page while the next scene loads.
+        if(skipped) {
+            return didTouch;
+        }
+
+        // Lifting the finger or adding a second one abandons the hold.
+        if(count != 1) {
+            holding = false;
+        }
+
         if(count == 1) {
                 lastTouch = touches[0].position;
+                if(canSkip && HoldFinished(lastTouch)) {
+                    SkipHelp();
+                }
         } else if(count == 0 && lastTouch != Vector2.zero) {
 			// advance the page
             currentPage++;
@@ -102,6 +136,34 @@
         return didTouch;
     }
 	
+	// Called on every frame with a single touch. Returns true once that touch has rested in about
+	// the same place for skipHoldTime seconds.
+	private bool HoldFinished(Vector2 position)
+	{
+		// Real time is used so that the hold also works if the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float maxDrift = Screen.height * skipHoldDrift;
+		
+		// A new touch starts the hold, and one that strays too far starts it over from where it
+		// is now, so a drag does not skip.
+		if (!holding || Vector2.Distance(position, holdPosition) > maxDrift)
+		{
+			holding = true;
+			holdPosition = position;
+			holdStart = now;
+			return false;
+		}
+		
+		return now - holdStart >= skipHoldTime;
+	}
+	
+	private void SkipHelp()
+	{
+		skipped = true;
+		holding = false;
+		EndHelp();
+	}
+	
 	private void UpdatePage()
 	{		
 		// The animator's helpPage still holds the page on screen, since currentPage has already
@@ -144,6 +206,9 @@
 	
 	private void EndHelp()
 	{
+		// Help is already on its way out, so a hold has nothing left to skip.
+		canSkip = false;
+		
 		ScreenLoader.LoadLevel(nextScene, true);
 	}
 }
